When the engine initializes its jobs, either up front because jobs are meant to be pre-initialized or again after a new cancellation token arrives, it starts every job's initializer at the same moment. For a large queue whose jobs open connections, read files or call out to services during initialization, that is a sudden burst of work with no way to soften it. Derived engines should be able to set how many jobs initialize at once. The default must stay unlimited so existing engines behave as they do today, and a negative limit should be rejected.

Today InitializeAllJobs first passes the engine's CancelToken down to every job and collects the jobs that have not initialized and are still in the Created status. If even one such job exists, it builds a list by calling RunInitalizerAsync on every job in the list and awaits Task.WhenAll over it. Every initializer is started in that one LINQ projection, so with N jobs, N initializations run side by side. The method is reached from two paths: BuildJobQueue calls it when PreInitializeChildJobs is set, and HandlePropertyChangedAsync calls it when the CancelToken property changes.

Nothing in the class lets a derived engine shape that burst. For a queue of a few jobs it does not matter. For a queue of hundreds of jobs whose initialization touches shared resources, it starts them all at once, and the engine cannot be tuned short of overriding the whole method and copying its logic. Because the method is virtual, overriding is possible, but then the token hand-down and the "initialize everyone once anyone needs it" rule would have to be copied into every such override. A simple setting on the base class is the better shape.

I will add a protected int setting, MaxConcurrentJobInitializations, next to PreInitializeChildJobs and RequireJobQueueChildrenReady, which are the other knobs derived engines use to tune how the queue is prepared. It is backed by a private field so the setter can reject negative values with an ArgumentOutOfRangeException. Zero is the default of the field and means unlimited, which keeps every existing engine on exactly the current path. I prefer rejecting negatives over quietly treating them as unlimited: a negative limit is almost certainly a bug in the derived class, and failing at the assignment points straight at it.

Inside InitializeAllJobs only the part that starts the initializers changes. The token loop and the notInitialized check stay as they are, and so do the return values: false still means initializers were run, true still means none had to be. When the limit is zero, or is at least as large as the number of jobs in the list, the existing projection and Task.WhenAll run unchanged. A limit that large could never throttle anything, so there is no point allocating a semaphore for it.

When the limit is smaller than the job count, I create a SemaphoreSlim with that many slots and wrap each job in a small static helper. The helper awaits WaitAsync on the semaphore, runs the job's RunInitalizerAsync, and releases the slot in a finally, so a failing initializer never holds a slot forever. All the wrapped tasks are still created up front and awaited with Task.WhenAll. The method therefore still only returns once every job has finished initializing, and an exception from any initializer still surfaces the way it does today, through WhenAll. The semaphore sits in a using block and is disposed only after WhenAll has completed, when every helper has released its slot.

An alternative the code suggests is to batch the list, initializing the first k jobs, awaiting them, then the next k. That is simpler, but it wastes capacity: one slow job holds up the whole batch while the other slots stand idle. The semaphore keeps exactly k initializers busy as long as work remains. Another alternative is to start them one after another in a plain loop, but that is just the limit of 1, which the semaphore already covers.

An example with ten jobs, none of them initialized. Under the present lines, RunInitalizerAsync is called ten times in a row and all ten run at once. With MaxConcurrentJobInitializations left at 0, nothing changes. With it set to 3, the first three helpers pass WaitAsync straight away, and the other seven wait. Each time an initializer finishes its slot is released and one waiting job starts, so at no point are more than three initializers in progress. InitializeAllJobs still returns false after all ten are done. With the limit set to 12, the count of ten is below the limit, so the unthrottled path runs exactly as today.

Some edge cases. An empty list still throws ArgumentException before any of this is reached, and a null list still throws ArgumentNullException. The rule that every job's initializer is run once any job needs it is untouched. Already-initialized jobs are queued through the semaphore too, so they take a slot briefly. That is consistent with the current behaviour of running them all and keeps the change from altering which jobs get initialized. I make no promise about the order in which waiting jobs obtain a slot. SemaphoreSlim does not document one, and nothing in the engine depends on initialization order.

Cancellation deserves a thought. I do not pass the engine's token into WaitAsync. The jobs have just been handed CancelToken and presumably observe it inside their own initializers. Throwing OperationCanceledException from the wait itself would add a new exception path in the CancelToken-change handler, which today fails on an empty list, a null list or a throwing initializer. Waiting jobs will simply start, see the cancelled token in their own initializer, and finish quickly.

The setting is read once at the start of the throttled section into a local. Changing it while an initialization round is running therefore affects only the next round, not the semaphore already in use. That matters because the CancelToken handler can fire while the engine is busy.

Besides the field, the property and the two spots inside InitializeAllJobs, the doc summary of InitializeAllJobs has to say that jobs are initialized at most this many at a time when a limit is set. The comment in the CancelToken case should mention that re-initialization honours the limit as well, so a reader of that handler is not surprised that it can take longer than before. Nothing else in BuildJobQueue or the readiness checks needs to change. The derived ProcessorListEngine and ProductListEngine keep compiling: neither declares a member with the new name, and the new helper is private to this class.

A test should pin down a few things. With the default limit, a fake job's initializer should observe all jobs running concurrently, as today. With a limit of 2 and five jobs whose initializers block on a gate, the peak number of in-flight initializers should be exactly 2, and all five should complete once the gates open. A throwing initializer under a limit should still let the remaining jobs run and should make InitializeAllJobs fault. Setting -1 should throw ArgumentOutOfRangeException, and the return values of false and true should be unchanged in both paths.

@@ -24,6 +24,7 @@
 
         CancellationTokenSource _listBuildingCTS = new CancellationTokenSource();
         TaskCompletionSource<bool> _listBuildingCompleted = new TaskCompletionSource<bool>();
+        int _maxConcurrentJobInitializations;
 
         protected ListEngine()
         {
@@ -53,6 +54,20 @@
         /// for the processor to be considered ready.
         /// </summary>
         protected bool RequireJobQueueChildrenReady { get; set; }
+        /// <summary>
+        /// Limits how many jobs InitializeAllJobs() initializes at the same time. Zero, the default,
+        /// leaves the number unlimited, so every initializer is started at once. Negative values are rejected.
+        /// </summary>
+        protected int MaxConcurrentJobInitializations
+        {
+            get { return _maxConcurrentJobInitializations; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The concurrent job initialization limit cannot be negative.");
+                _maxConcurrentJobInitializations = value;
+            }
+        }
 
         /// <summary>
         /// Handles property changes on the automation processor instance during initialization or processing. 
@@ -110,7 +125,8 @@
                     break;
                 case "CancelToken":
                     // InitializeAllJobs throws on an empty job list, and that exception ends up in
-                    // the Halted handling of the event above.
+                    // the Halted handling of the event above. Re-initialization honours
+                    // MaxConcurrentJobInitializations, like the pre-initialization in BuildJobQueue.
                     await InitializeAllJobs(Jobs());
                     break;
                 case "Options":
@@ -365,6 +381,7 @@
 
         /// <summary>
         /// Passes the cancellation token down to every job and initializes the jobs if any of them has not been initialized yet.
+        /// When MaxConcurrentJobInitializations is above zero, at most that many jobs are initialized at the same time.
         /// </summary>
         /// <param name="jobs">A list of IAutomationEngines to call InitializeAsync() on.</param>
         protected virtual async Task<bool> InitializeAllJobs([NotNull] IEnumerable<AutomationProcessor> jobs)
@@ -391,8 +408,23 @@
             {
                 // Once any job needs initialization, the initializer is run for every job in the
                 // list, including ones that were already initialized.
-                var jobInitializers = (from job in list select job.RunInitalizerAsync()).ToList();
-                await Task.WhenAll(jobInitializers);
+                var limit = MaxConcurrentJobInitializations;
+                if (limit == 0 || limit >= list.Count)
+                {
+                    // No limit, or a limit that could never be reached: start every initializer at once.
+                    var jobInitializers = (from job in list select job.RunInitalizerAsync()).ToList();
+                    await Task.WhenAll(jobInitializers);
+                }
+                else
+                {
+                    // Every job is queued now, but only 'limit' initializers run at any moment; the
+                    // next waiting job starts as soon as a running one finishes.
+                    using (var throttle = new SemaphoreSlim(limit, limit))
+                    {
+                        var jobInitializers = (from job in list select RunThrottledInitializerAsync(job, throttle)).ToList();
+                        await Task.WhenAll(jobInitializers);
+                    }
+                }
                 // False here means initializers were run, not that they failed; true means none
                 // had to be run.
                 return false;
@@ -400,5 +432,24 @@
 
             return true; //every job was already initialized, so nothing was run.
         }
+
+        /// <summary>
+        /// Runs the initializer of a single job once the throttle has a free slot, and frees the slot afterwards,
+        /// even when the initializer fails.
+        /// </summary>
+        /// <param name="job">The job to initialize.</param>
+        /// <param name="throttle">The semaphore limiting how many initializers run at once.</param>
+        static async Task RunThrottledInitializerAsync(AutomationProcessor job, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                await job.RunInitalizerAsync();
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
